When a user confirms the dialog for filling in register check numbers, whatever is in the box is sent to the document, even if it is blank or still XXXXXXXX. A blank number replaces the XXXXXXXX that marks it as still to be filled in, so the user probably cannot correct it from the same action. Only numbers that were really entered should be stored. On documents with two numbers, it should be possible to fill in one and leave the other for later. If nothing was entered, the document and its journal row should be left alone.

The check number dialog has three forms: one for the main number, one for the prepayment number, and one that asks for both. In all three, the only thing that decides whether a change is sent is dw.ShowDialog().Value. Once it is true, the text is read back through Convert.ToString, wrapped in a PropertyWithValue and passed straight to ECRHelpers.ChangeDocECRCheckInfo. Nothing looks at the text itself.

Two kinds of text should not get that far. The first is blank text, which is easy to produce because the user has to clear XXXXXXXX before typing. The second is XXXXXXXX itself: the prepayment editor, for instance, is prefilled with the stored value, so pressing OK without typing returns exactly what was there.

Blank is the harmful one. The conditions that choose the prepayment form and the two-number form compare the stored values with XXXXXXXX, so that text is what marks a number as still to be filled in. Once a blank has been stored, the number no longer matches. The check that runs before the dialog opens probably refuses the document on the same grounds, which would leave a slip of the keyboard with no way back through this action.

Take a cash-in document whose only number is XXXXXXXX, where the user clears the box and presses OK. Under the present lines changeEcrCheckNum is "", a property with that empty value is sent, and the row is refreshed. Under the new lines SaveECRCheckNum sees a blank value, returns false, sends nothing and the row is not refreshed. The document still holds XXXXXXXX and the dialog can be opened for it again. If the user types 00001234 instead, the same value goes out under the same property name as today and the row is refreshed.

The two-number form has its own version of the problem. Suppose both numbers are XXXXXXXX and the user knows only the main one, so they type 00001234 in the first box and leave the second. Today two requests go out, and the second carries XXXXXXXX both as its first argument and as the property value. At best that is a wasted write; whether the first argument also touches something shared on the document is for ChangeDocECRCheckInfo to say and still has to be checked. With the new lines only the first request is sent, and the prepayment number simply waits for another time.

I want this rule in one place, because three copies of the same condition would drift apart. The three forms already repeat the same steps: build a property, call the helper, refresh the row. So I put the check and the request together in a private SaveECRCheckNum, which takes the document, the property name and the text, and returns whether anything was sent. Each form then refreshes the row only on true. Since the method is private, the journal views that derive from this class are not affected.

The TS handling needs care. In the two-number form the first call's result is assigned to doc.TS so that the second request carries the fresh value, and that must survive. The new method always assigns the result to doc.TS, which gives the second call what it needs when both numbers are entered. When the first is skipped, doc.TS is still the value from loading, which is right because nothing has been written in between. In the single-number forms the assignment has no further effect, as no other request follows. The method also builds its own property list each time, so the shared props list and its Clear call are no longer needed.

I considered refusing the whole dialog with a message when any box is blank or unfilled. That would be wrong for the two-number form, where leaving one number for later is reasonable, and it would need a new text for what is really just "nothing entered". Skipping the number is enough, since the document keeps XXXXXXXX and so still shows what is missing. I also leave the format alone: nothing here says a check number must be digits, so a half-overwritten value such as XXXX1234 is still stored as typed. Text with surrounding spaces is sent unchanged too, because only wholly blank text is treated as not entered.

In the two-number form both calls have to run whatever the first one returns, so I avoid joining them with a short-circuiting operator. The first result goes into saved, the second is combined with |=, and the row is refreshed once at the end if either was sent. The comment that promises a request for each value has to be corrected to say only those filled in.

A test should pin down "", a run of spaces and XXXXXXXX each producing no request and no refresh. For the two-number form it should cover first only, second only, both and neither, expecting one, one, two and no requests. In the case with both numbers, the second request must carry the TS returned by the first.

@@ -310,7 +310,6 @@
                 TradeDocument doc = (TradeDocument)Settings.DocumentService.Load(row.ISN, false, false);
                 if (doc != null)
                 {
-                    List<PropertyWithValue> props = new List<PropertyWithValue>();
                     // ecrCheckNum2 and check2Name keep their empty initial values for cash-in,
                     // cash-out and customer returns, because only bills and bill returns carry a
                     // second, prepayment check number.
@@ -372,11 +371,10 @@
                         if (dw.ShowDialog().Value)
                         {
                             string changeEcrCheckNum = Convert.ToString(dw["ECRCheckNum"]);
-                            props.Add(new PropertyWithValue(prop1Name, changeEcrCheckNum));
-                            // This sends a single property; empty strings passed for the second
-                            // argument leave it blank in every branch.
-                            ECRHelpers.ChangeDocECRCheckInfo(changeEcrCheckNum, string.Empty, doc.ISN, props, doc.TS, true);
-                            HostingEnvironment.CurrentViewPanel.Update(row.ISN);
+                            // The row is refreshed only when a number was really entered and
+                            // sent.
+                            if (SaveECRCheckNum(doc, prop1Name, changeEcrCheckNum))
+                                HostingEnvironment.CurrentViewPanel.Update(row.ISN);
                         }
                     }
                     else if (ecrCheckNum2 == "XXXXXXXX" && ecrCheckNum != "XXXXXXXX")
@@ -390,15 +388,14 @@
                         if (dw.ShowDialog().Value)
                         {
                             string changeEcrCheckNum = Convert.ToString(dw["ECRCheckNum2"]);
-                            props.Add(new PropertyWithValue(check2Name, changeEcrCheckNum));
-                            ECRHelpers.ChangeDocECRCheckInfo(changeEcrCheckNum, string.Empty, doc.ISN, props, doc.TS, true);
-                            HostingEnvironment.CurrentViewPanel.Update(row.ISN);
+                            if (SaveECRCheckNum(doc, check2Name, changeEcrCheckNum))
+                                HostingEnvironment.CurrentViewPanel.Update(row.ISN);
                         }
                     }
                     else if (ecrCheckNum == "XXXXXXXX" && ecrCheckNum2 == "XXXXXXXX")
                     {
                         // Both numbers equal "XXXXXXXX", so both editors are shown in one dialog
-                        // and each value is saved in its own request.
+                        // and each value that was filled in is saved in its own request.
                         TextEditExt ecrCheckNumEditor = dw.AddStringControl("ECRCheckNum", QuataVik.SME.Common.Resources.ECRCheckNum, 8, false, false, "");
 
                         dw.Caption = QuataVik.SME.Common.Resources.ChangeECRCheckNum;
@@ -415,21 +412,38 @@
                         {
                             string changeEcrCheckNum = Convert.ToString(dw["ECRCheckNum"]);
                             string changeEcrCheckNum2 = Convert.ToString(dw["ECRCheckNum2"]);
-                            props.Add(new PropertyWithValue(prop1Name, changeEcrCheckNum));
                             //Выпоняем два раза одинаковый запрос, что бы получить TS у doca
-                            doc.TS = ECRHelpers.ChangeDocECRCheckInfo(changeEcrCheckNum, string.Empty, doc.ISN, props, doc.TS, true);
-                            // The second request sends a new property list, so the first property
-                            // is cleared first and is not sent again.
-                            props.Clear();
-                            props.Add(new PropertyWithValue(check2Name, changeEcrCheckNum2));
-                            ECRHelpers.ChangeDocECRCheckInfo(changeEcrCheckNum2, string.Empty, doc.ISN, props, doc.TS, true);
-                            HostingEnvironment.CurrentViewPanel.Update(row.ISN);
+                            bool saved = SaveECRCheckNum(doc, prop1Name, changeEcrCheckNum);
+                            // The second number is tried even when the first was not entered, so
+                            // one can be filled in now and the other left for later.
+                            saved |= SaveECRCheckNum(doc, check2Name, changeEcrCheckNum2);
+                            if (saved)
+                                HostingEnvironment.CurrentViewPanel.Update(row.ISN);
                         }
                     }
                 }
             }
         }
 
+
+        /// <summary>
+        /// Sends one check number to the document under the given property name. Returns false,
+        /// without sending anything, when the number is blank or still equals "XXXXXXXX".
+        /// </summary>
+        private bool SaveECRCheckNum(TradeDocument doc, string propName, string checkNum)
+        {
+            // A stored blank would no longer equal "XXXXXXXX", so the number would stop counting
+            // as one that still has to be filled in.
+            if (string.IsNullOrWhiteSpace(checkNum) || checkNum == "XXXXXXXX")
+                return false;
+
+            List<PropertyWithValue> props = new List<PropertyWithValue>();
+            props.Add(new PropertyWithValue(propName, checkNum));
+            // The returned TS is kept on the document, so that a following request for its other
+            // number carries the current value. The second argument is always left blank.
+            doc.TS = ECRHelpers.ChangeDocECRCheckInfo(checkNum, string.Empty, doc.ISN, props, doc.TS, true);
+            return true;
+        }
 
         /// <summary>
         /// Reprints the last receipt from the register linked to the focused document's cash desk.
